The event codes are hard to read as a set of ranges. Some are written in decimal, some with four hex digits and some with eight, so a code seen as hex often cannot be found by searching. Several numbers that belong to the attribute, chat, panel, activity, map and movement ranges are declared far away among the UI-side aliases, so a range looks as if it has free codes when it does not. Please give the codes one notation and show each range's numbers together. No name may disappear and no value may change.

The job of this class is to hand out numbers, so the question a maintainer brings to it is nearly always one of two: which name owns this code, or which code is still free in this range. The present lines make both harder than they should be. The values are right; the way they are laid out is what needs work.

The first problem is notation. GROUP_INFO_CHANGE is written 0x0100, MAP_LEAVE is written 0x00008005, and FB_COUNT_DOWN, the very next map code, is written 32774. The gem block from COMPOUNDGEMSUCEFF to FAST_STRENGTHEN is wholly decimal, and so are EMAIL_CHANGE_PACK and its neighbours and the four constants from AttackBuff to BeKill. The comments repair this by giving the hex equivalents in prose, which means a translation has to be kept true by hand beside each number.

The second problem is placement. The header says that most UI-side names are declared from a first-part constant and that a few add the next free code in a range. Those few are the awkward ones: CHANNEL_ADD_EXP, CHAT_C2S, ALLOW_OPEN_WINDOWS, ACTIVE_RANK through UPDATE_ACTIVITY, EXP_ADD, UPDATE_OTHERPOWER, ANSWER_TIPS and USE_SKILL. Each owns a number, yet each sits among names that own none.

Chat shows the risk best. In the chat block MONEY_MESS is 0x0C09 and the next declaration is SKILLACTIVE at 0x0C10. Judging by the constants alone, 0x0C0A is the obvious next code, but CHANNEL_ADD_EXP already holds it in the alias part. A comment does warn about this, so the information exists, but the declarations themselves say otherwise and the warning is easily skipped.

If someone does take 0x0C0A for a new event, the outcome depends on luck. The UI message queue switches on these names, CHANNEL_ADD_EXP and ANSWER_TIPS among them, and two case labels with one value in the same switch fail to compile. If the new name is used only somewhere else, nothing complains, and the new event is simply handled as added experience.

So I want one rule that can be checked at a glance: every number is declared in the first part, inside its range, and the alias part contains only names set equal to other names. The constants with their own numbers move to their ranges, keeping name, type and value. Declaration order has no effect on a const, so nothing that refers to InterRecEvent.ACTIVE_RANK or InterRecEvent.CHAT_C2S can tell the difference.

For the notation I choose 0x followed by eight digits. Four digits would be shorter, but the map, movement, chat and activity codes already use the eight-digit form, and switching to four would touch all of those for no gain in meaning. Going the other way touches the team, friend, attribute, item, function, guild list and VIP codes plus the decimal ones. The trailing remarks such as //00000300 on UPDATE_ROLEDATE then only repeat the literal, so they go.

I leave the login codes alone. They count up to 8, where decimal and hex digits agree, so padding them would add width and nothing else. The header has to state this exception, because it otherwise promises one form for every code.

Another way would be to define a base per range and write each code as base plus offset. I reject that: a code seen as 0x8503 could then no longer be found by searching for its digits, which is half of what I am trying to fix. Turning the class into an enum would be tidier in theory, but callers use these members as int constants and would need casts, so that is no compatible step either.

Take NOGOLD as a worked example. Today it reads 34051, and searching the constants for 8503 finds only a comment attached to POLISHEDRESULT. Afterwards NOGOLD reads 0x00008503, which is 133 times 256 plus 3, again 34051. The conversions that deserve care are the ones where the decimal hides a jump: PLAYER_TITLE at 33040 is 0x8110 and not 0x810A, and KillPepole at 34944 is 0x8880 while DefenceBuff at 34935 is 0x8877.

For the chat range, the present order gives 0x0C09 and then 0x0C10, with 0x0C0A and 0x0C0B hidden elsewhere. The new order gives 0x0C09, 0x0C0A, 0x0C0B and 0x0C10, so the real gap of 0x0C0C to 0x0C0F is plain. While I am in that block I also put ALERT_NOTIFY, which is 0x0C06, ahead of SYSTEM_CHAT at 0x0C07. That makes the comment excusing their order unnecessary.

One oddity I keep. TASK_FARCE_MOVE and NPC_SHOW_FLAGS stand under the NPC heading although 0x8202 and 0x8203 belong to the task range. They already follow TASK_CHANGE at 0x8201 directly, so the range reads without a break, and the comment there explains the heading. It only needs its decimal translation taken out.

Several comments become false or pointless and have to follow. Those that say the alias part takes certain codes must now describe constants standing right there. Those that translate decimals lose their subject. The ones on SELECT_INPUT_NUM and ANSWERTIME_UPDATE still quote decimal values, so they switch to hex to match the constants they point at. The header gains the rule about where a new event's number goes, since that is what keeps the layout from drifting apart again.

The thing to pin down in a test is that this is purely a matter of layout. A check listing every public const field with its value should give the same set before and after, compared by name and not by order. A second useful check is that the literal values in the first part are all distinct, though reflection sees only names and numbers, so telling an alias from an owner would probably need a reading of the source. Because a const is copied into the code that uses it, an unchanged value also means that assemblies built earlier keep agreeing with this class.

@@ -1,10 +1,13 @@
 /*
  * Defines the integer codes for events the client receives, as constants with no behaviour. The
  * first part gives each feature its own range, mostly by the second byte: login codes 0 to 8, team
- * 0x01xx, chat 0x0Cxx, map 0x80xx, movement 0x81xx. Some of these values are written in decimal.
- * The part after the UIMsgReceive note gives UI-side names. Most of them are declared from a
- * first-part constant, and a few add the next free code in a range. Every member is a const int,
- * so a name and its alias hold the same number and compare equal.
+ * 0x01xx, chat 0x0Cxx, map 0x80xx, movement 0x81xx. Login codes are plain small numbers. Every
+ * other code is written as 0x and eight hex digits.
+ * Every number is declared in the first part, inside its range, even when it has only a UI-side
+ * name. The part after the UIMsgReceive note declares no number of its own: each name there is an
+ * alias of a first-part constant. To add an event, take a free code from its range in the first
+ * part. Every member is a const int, so a name and its alias hold the same number and compare
+ * equal.
  */
 using UnityEngine;
 
@@ -30,42 +33,43 @@
 	public const int VDMLOADOK		= 8;
 	
 	//组队
-	public const int GROUP_INFO_CHANGE = 0x0100;
+	public const int GROUP_INFO_CHANGE = 0x00000100;
 	/// <summary>
 	/// The team codes 0x0100 to 0x0103 are all reused in the alias part as UPDATE_TEAMINFO,
 	/// UPDATE_TEAMSTAFF, UPDATE_TEAMREQ and UPDATE_TEAMINVITE.
 	/// </summary>
-	public const int GROUP_INFO_STATE  = 0x0101;
-	public const int JOIN_GROUP_TO_LEADER = 0x0102;
-	public const int INVITE_GROUP_TO_MEMBER = 0x0103;
+	public const int GROUP_INFO_STATE  = 0x00000101;
+	public const int JOIN_GROUP_TO_LEADER = 0x00000102;
+	public const int INVITE_GROUP_TO_MEMBER = 0x00000103;
 
 	//玩法信息相关
-	public const int LIST_RES_FRIEND_FRESH = 0x0200;
+	public const int LIST_RES_FRIEND_FRESH = 0x00000200;
 
 	//角色属性时间信息相关
-	public const int UPDATE_ROLEDATE = 0x0300; //00000300
-	/// <summary>
-	/// UPDATE_ATTRIBUTE is 0x0301. EXP_ADD and UPDATE_OTHERPOWER in the alias part take 0x0302 and
-	/// 0x0303 of this range.
-	/// </summary>
-	public const int UPDATE_ATTRIBUTE = 0x0301;
+	public const int UPDATE_ROLEDATE = 0x00000300;
+	public const int UPDATE_ATTRIBUTE = 0x00000301;
+	/// <summary>
+	/// EXP_ADD and UPDATE_OTHERPOWER are UI-side names that own their codes, so they have no alias.
+	/// </summary>
+	public const int EXP_ADD = 0x00000302;
+	public const int UPDATE_OTHERPOWER = 0x00000303;
 
 	//物品信息
-	public const int ITEM_CHANGE = 0x0400; // 00000400
+	public const int ITEM_CHANGE = 0x00000400;
 	/// <summary>
 	/// SLOT_ADD is 0x0402. No constant here holds 0x0401.
 	/// </summary>
-	public const int SLOT_ADD = 0x0402;// 00000402
+	public const int SLOT_ADD = 0x00000402;
 
 	//功能开放信息
-	public const int NEW_FUNCTION = 0x0500;
+	public const int NEW_FUNCTION = 0x00000500;
 
     //帮會相关
-    public const int LIST_GUILD = 0x0600;
-    public const int GET_GUILD_INFO = 0x0601;
-    public const int LIST_GUILD_MEMBER = 0x0602;
-    public const int GUILD_INFO = 0x0603;
-    public const int GUILD_LEVEL = 0x0604;
+    public const int LIST_GUILD = 0x00000600;
+    public const int GET_GUILD_INFO = 0x00000601;
+    public const int LIST_GUILD_MEMBER = 0x00000602;
+    public const int GUILD_INFO = 0x00000603;
+    public const int GUILD_LEVEL = 0x00000604;
     /// <summary>
     /// FIND_ROAD_GOTO opens the 0x08xx range, although it sits under the guild heading. The guild
     /// list and info codes above stay in 0x06xx.
@@ -88,11 +92,11 @@
 
 
 	// Vip 相关
-	public const int NOTIFY_VIP_INFO = 0x0700;
-	public const int NOTIFY_IF_VIP = 0x0701;
-	public const int NOTIFY_VIPDRAW_STATUS = 0x0702;
-	public const int NOTIFY_HAVE_VIP_PROPS = 0x0703;
-	public const int NOTIFY_VIP_CHANGE = 0x0704;
+	public const int NOTIFY_VIP_INFO = 0x00000700;
+	public const int NOTIFY_IF_VIP = 0x00000701;
+	public const int NOTIFY_VIPDRAW_STATUS = 0x00000702;
+	public const int NOTIFY_HAVE_VIP_PROPS = 0x00000703;
+	public const int NOTIFY_VIP_CHANGE = 0x00000704;
 
     //聊天相關
     public const int WORLD_CHAT = 0x00000C00;         //世界聊天
@@ -101,17 +105,18 @@
     public const int TEAM_CHAT = 0x00000C03;         //队伍聊天
     public const int GUILD_CHAT = 0x00000C04;        //帮会聊天
     public const int BUGLE_CHAT = 0x00000C05;        //喇叭
+    public const int ALERT_NOTIFY = 0x00000C06;
     public const int SYSTEM_CHAT = 0x00000C07;       //系统聊天频道
-    /// <summary>
-    /// ALERT_NOTIFY is 0x0C06, although it is declared after SYSTEM_CHAT at 0x0C07. The order of
-    /// declaration does not change any value.
-    /// </summary>
-    public const int ALERT_NOTIFY = 0x00000C06;
     public const int TIPS_CHAT = 0x00000C08;       //TIPES聊天
     public const int MONEY_MESS = 0x00000C09;       //money
     /// <summary>
-    /// SKILLACTIVE is 0x0C10 (3088), not 0x0C0A. CHANNEL_ADD_EXP and CHAT_C2S in the alias part
-    /// take 0x0C0A and 0x0C0B, and CHANNEL_ADD_MANA repeats this value.
+    /// CHANNEL_ADD_EXP and CHAT_C2S are UI-side names that own their codes, so they have no alias.
+    /// </summary>
+    public const int CHANNEL_ADD_EXP = 0x00000C0A;
+    public const int CHAT_C2S = 0x00000C0B;
+    /// <summary>
+    /// SKILLACTIVE is 0x0C10, not the step after 0x0C0B. The values 0x0C0C to 0x0C0F are held by no
+    /// constant here. CHANNEL_ADD_MANA in the alias part carries this same value.
     /// </summary>
     public const int SKILLACTIVE = 0x00000C10;      //skill激活
 
@@ -121,18 +126,16 @@
     public const int PLAYER_TALK = 0x00000D02;
 
     //煉金打磨緩存
-    public const int COMPOUNDGEMSUCEFF = 34048;
-    /// <summary>
-    /// This block is written in decimal. 34048 is 0x8500 and 34049 is 0x8501. NOGOLD at 34051 is
-    /// 0x8503, so 0x8502 is unused. REFRESHEQUIPINT through FAST_STRENGTHEN run from 0x8504 to
-    /// 0x8507.
-    /// </summary>
-    public const int POLISHEDRESULT = 34049;
-    public const int NOGOLD = 34051;
-    public const int REFRESHEQUIPINT = 34052;
-    public const int UPDATEQUIPINFO = 34053;
-    public const int NOTIFYWASH = 34054;
-    public const int FAST_STRENGTHEN = 34055;
+    public const int COMPOUNDGEMSUCEFF = 0x00008500;
+    public const int POLISHEDRESULT = 0x00008501;
+    /// <summary>
+    /// NOGOLD is 0x8503. No constant here holds 0x8502.
+    /// </summary>
+    public const int NOGOLD = 0x00008503;
+    public const int REFRESHEQUIPINT = 0x00008504;
+    public const int UPDATEQUIPINFO = 0x00008505;
+    public const int NOTIFYWASH = 0x00008506;
+    public const int FAST_STRENGTHEN = 0x00008507;
 
 
     //圖 在此不再出現
@@ -142,13 +145,13 @@
     public const int MAP_CONN = 0x00008003;
     public const int MAP_BYE = 0x00008004;
     public const int MAP_LEAVE = 0x00008005;
-    /// <summary>
-    /// These decimal values continue the map range. 32774, 32775 and 32776 are 0x8006, 0x8007 and
-    /// 0x8008, right after MAP_LEAVE. ANSWER_TIPS in the alias part takes 0x8009.
-    /// </summary>
-    public const int FB_COUNT_DOWN = 32774; // 主角倒数
-    public const int Call_BLACK_BOARD_NOTIFY = 32775; //公告
-    public const int ZHUANSHENGSUCCESS=32776;//转职进化成功
+    public const int FB_COUNT_DOWN = 0x00008006; // 主角倒数
+    public const int Call_BLACK_BOARD_NOTIFY = 0x00008007; //公告
+    public const int ZHUANSHENGSUCCESS = 0x00008008;//转职进化成功
+    /// <summary>
+    /// ANSWER_TIPS is a UI-side name that owns its code, so it has no alias.
+    /// </summary>
+    public const int ANSWER_TIPS = 0x00008009;
 
 
     //人物相关運動
@@ -163,10 +166,10 @@
     public const int PLAYER_TURN = 0x00008108;
     public const int PLAY_EFFECT = 0x00008109;
     /// <summary>
-    /// 33040 is 0x8110, which sits inside the 0x81xx movement range between PLAY_EFFECT (0x8109)
-    /// and PLAYER_INJURY (0x8111).
-    /// </summary>
-    public const int PLAYER_TITLE = 33040;
+    /// PLAYER_TITLE is 0x8110, not the step after PLAY_EFFECT (0x8109). The values 0x810A to 0x810F
+    /// are held by no constant here.
+    /// </summary>
+    public const int PLAYER_TITLE = 0x00008110;
     public const int PLAYER_INJURY = 0x00008111;
     public const int PLAYER_BUFF = 0x00008112;
     public const int RELIVE_NOTIFY = 0x00008113;
@@ -177,12 +180,13 @@
     public const int RSE_SKILL = 0x00008118;
     public const int NAME_ADD = 0x00008119;
     /// <summary>
-    /// From here the range goes on with hex letters, 0x811A to 0x811C. USE_SKILL in the alias part
-    /// takes 0x811D.
+    /// From here the range goes on with hex letters, 0x811A to 0x811D. USE_SKILL is a UI-side name
+    /// that owns its code, so it has no alias.
     /// </summary>
     public const int NPC_NAME_CHANGE = 0x0000811A;
     public const int SLAVE_DIE = 0x0000811B;
     public const int PLAYER_ADD_INFO = 0x0000811C;
+    public const int USE_SKILL = 0x0000811D;
 
     //任務  相关信息
     public const int TASK_DESP = 0x00008200;
@@ -190,19 +194,19 @@
 
 	
     //NPC相关
-	public const int TASK_FARCE_MOVE = 33282;
-	/// <summary>
-	/// TASK_FARCE_MOVE's 33282 is 0x8202. So it and NPC_SHOW_FLAGS (0x8203) continue the 0x82xx
-	/// task range, even though they sit under the NPC heading. NPC_TALK opens 0x83xx.
-	/// </summary>
+	/// <summary>
+	/// TASK_FARCE_MOVE and NPC_SHOW_FLAGS continue the 0x82xx task range, even though they sit
+	/// under the NPC heading. NPC_TALK opens 0x83xx.
+	/// </summary>
+	public const int TASK_FARCE_MOVE = 0x00008202;
 	public const int NPC_SHOW_FLAGS = 0x00008203;
 	public const int NPC_TALK = 0x00008300;
 
     /// <summary>
-    /// 33792 and 33793 are 0x8400 and 0x8401, a range of their own.
-    /// </summary>
-    public const int XFHD_ACTIVITY_GET_CONTENT = 33792; //获取春风化雨的内容
-    public const int XFHD_ACTIVITY_GET_TITLE = 33793;   //春风化雨的领取
+    /// The XFHD codes have the 0x84xx range to themselves.
+    /// </summary>
+    public const int XFHD_ACTIVITY_GET_CONTENT = 0x00008400; //获取春风化雨的内容
+    public const int XFHD_ACTIVITY_GET_TITLE = 0x00008401;   //春风化雨的领取
 
     //交易
     public const int TRADE_INVITE = 0x00000A00;
@@ -213,16 +217,27 @@
     public const int NPCSHOP = 0x00000B00;
     public const int OPENNPCSHOP = 0x00000B01;
     public const int OPENGUIPANEL = 0x00000F00;
+    /// <summary>
+    /// ALLOW_OPEN_WINDOWS is a UI-side name that owns its code, so it has no alias.
+    /// </summary>
+    public const int ALLOW_OPEN_WINDOWS = 0x00000F01;
     public const int ACTIVITY = 0x00001000;
-    /// <summary>
-    /// The activity range uses 0x1000 to 0x1005 here. The alias part continues it with ACTIVE_RANK
-    /// through UPDATE_ACTIVITY at 0x1006 to 0x100C.
-    /// </summary>
     public const int ACTIVITYFLAG = 0x00001001;
     public const int COUNTDOWN = 0x00001002;
     public const int SHOWGIFTLIST = 0x00001003;
     public const int ITEMDESP = 0x00001004;
     public const int HIGHFOCUS = 0x00001005;
+    /// <summary>
+    /// ACTIVE_RANK through UPDATE_ACTIVITY are UI-side names that own their codes, so they have no
+    /// alias. They end the activity range at 0x100C.
+    /// </summary>
+    public const int ACTIVE_RANK = 0x00001006;
+    public const int ACTIVITY_SORT = 0x00001007;
+    public const int DISPOSE_ACTIVITY = 0x00001008;
+    public const int DISPOSE_ACTIVITYNUM = 0x00001009;
+    public const int DISPOSE_TOASTONE = 0x0000100A;
+    public const int DISPOSE_TOASTTWO = 0x0000100B;
+    public const int UPDATE_ACTIVITY = 0x0000100C;
     public const int ACTIVITY_LEVEL = 0x00000900;
     public const int EVERY_DAY_WINDOWN = 0x00001100;
     public const int SESSION_CLOSED = 0x00001200;
@@ -257,23 +272,24 @@
     public const int UPDATE_RANK_INNER = 0x00001901;  // 排名
 
 	/// <summary>
-	/// Decimal 6402 to 6406 are 0x1902 to 0x1906, so these continue the 0x19xx range after
+	/// EMAIL_CHANGE_PACK through APPLY_GUILD_CHANGE continue the 0x19xx range after
 	/// UPDATE_RANK_INNER.
 	/// </summary>
-	public const int EMAIL_CHANGE_PACK = 6402;		// 邮件列表信息变化
-	public const int NOTIFY_TITLE_CHANGE = 6403;	// 称号变化消息推送
-	public const int NOTIFY_TITLE_USED = 6404;		// 称号使用消息推送
-	public const int NOTIFY_ACHIEVE_CHANGE = 6405;	// 成就变化消息推送
-    public const int APPLY_GUILD_CHANGE = 6406;
-
-
-    /// <summary>
-    /// 34934 and 34935 are 0x8876 and 0x8877. 34944 and 34945 are 0x8880 and 0x8881.
-    /// </summary>
-    public const int AttackBuff = 34934;
-    public const int DefenceBuff = 34935;
-    public const int KillPepole = 34944;
-    public const int BeKill = 34945;
+	public const int EMAIL_CHANGE_PACK = 0x00001902;		// 邮件列表信息变化
+	public const int NOTIFY_TITLE_CHANGE = 0x00001903;	// 称号变化消息推送
+	public const int NOTIFY_TITLE_USED = 0x00001904;		// 称号使用消息推送
+	public const int NOTIFY_ACHIEVE_CHANGE = 0x00001905;	// 成就变化消息推送
+    public const int APPLY_GUILD_CHANGE = 0x00001906;
+
+
+    /// <summary>
+    /// The 0x88xx range starts at 0x8876 here. The values 0x8878 to 0x887F between DefenceBuff and
+    /// KillPepole are held by no constant here.
+    /// </summary>
+    public const int AttackBuff = 0x00008876;
+    public const int DefenceBuff = 0x00008877;
+    public const int KillPepole = 0x00008880;
+    public const int BeKill = 0x00008881;
 
 
 
@@ -323,34 +339,13 @@
     public const int SYSTEM_MSG = SYSTEM_CHAT;
     public const int BLINK_MSG = TIPS_CHAT;
     public const int CHANNEL_COST_MONEY = MONEY_MESS;
-    /// <summary>
-    /// CHANNEL_ADD_EXP and CHAT_C2S are new codes, 0x0C0A and 0x0C0B, that no first-part name
-    /// holds.
-    /// </summary>
-    public const int CHANNEL_ADD_EXP = 0x00000C0A;
-    public const int CHAT_C2S = 0x00000C0B;
     public const int CHANNEL_ADD_MANA = SKILLACTIVE;
     public const int ANSWER = NPC_TALKWINDOW;
     public const int CHECKPLAYER = PLAYER_TALK;
     public const int OPEN_GUI_PANEL = OPENGUIPANEL;
-    /// <summary>
-    /// ALLOW_OPEN_WINDOWS is a new code, 0x0F01, next to OPENGUIPANEL at 0x0F00.
-    /// </summary>
-    public const int ALLOW_OPEN_WINDOWS = 0x00000F01;
     public const int ACTIVE_OPEN = ACTIVITY;
     public const int ACTIVE_DISPOSE = ACTIVITYFLAG;
     public const int ACTIVE_FB_TIPS_JOIN = COUNTDOWN;
-    /// <summary>
-    /// ACTIVE_RANK through UPDATE_ACTIVITY are new codes, 0x1006 to 0x100C, that follow HIGHFOCUS
-    /// (0x1005).
-    /// </summary>
-    public const int ACTIVE_RANK = 0x00001006;
-    public const int ACTIVITY_SORT = 0x00001007;
-    public const int DISPOSE_ACTIVITY = 0x00001008;
-    public const int DISPOSE_ACTIVITYNUM = 0x00001009;
-    public const int DISPOSE_TOASTONE = 0x0000100A;
-    public const int DISPOSE_TOASTTWO = 0x0000100B;
-    public const int UPDATE_ACTIVITY = 0x0000100C;
     public const int PUPUPWINDOW = EVERY_DAY_WINDOWN;
     public const int ACTIVITY_LEVEL_CHANGE = ACTIVITY_LEVEL;
     public const int FUNCTION_LEVEL = NEW_FUNCTION;
@@ -363,12 +358,7 @@
     public const int UPDATE_MYITEM = ITEM_CHANGE;
     public const int UPDATE_MYPOWER = UPDATE_ATTRIBUTE;
     /// <summary>
-    /// EXP_ADD and UPDATE_OTHERPOWER are new codes, 0x0302 and 0x0303, in the attribute range.
-    /// </summary>
-    public const int EXP_ADD = 0x00000302;
-    public const int UPDATE_OTHERPOWER = 0x00000303;
-    /// <summary>
-    /// SELECT_INPUT_NUM shares POLISHEDRESULT's 34049 (0x8501).
+    /// SELECT_INPUT_NUM shares POLISHEDRESULT's 0x8501.
     /// </summary>
     public const int SELECT_INPUT_NUM = POLISHEDRESULT;
     public const int RECEIVE_SELECT_TRADE = TRADE_INVITE;
@@ -378,12 +368,7 @@
     public const int TRIGGER_NPC_TALK = NPC_TALK;
     public const int NAME_DEFINE_ADD = NAME_ADD;
     /// <summary>
-    /// ANSWERTIME_UPDATE carries 32775 (0x8007). ANSWER_TIPS next is a new code, 0x8009.
+    /// ANSWERTIME_UPDATE carries Call_BLACK_BOARD_NOTIFY's 0x8007.
     /// </summary>
     public const int ANSWERTIME_UPDATE = Call_BLACK_BOARD_NOTIFY;
-    public const int ANSWER_TIPS = 0x00008009;
-    /// <summary>
-    /// USE_SKILL is a new code, 0x811D, right after PLAYER_ADD_INFO (0x811C).
-    /// </summary>
-    public const int USE_SKILL = 0x0000811D;
 }
